Each row in a contents list shows its item, warning and error counts according to three show flags. The constructor works those flags out once. If a count is changed afterwards, for example when a list refreshes its error total, the flag keeps its old value. A warning count that rises from 0 to 3 stays hidden, and an error count that drops to 0 still shows "0". Every caller that updates a count has to remember to set the matching flag as well. A changed count should work out its own visibility by the same rules the constructor uses.

Today the three show flags are set only in the constructor. `ShowContentCount` becomes `ContentCount != null`. `ShowWarningCount` and `ShowErrorCount` become true only when their count is non-null and above zero. After that, the `ContentCount`, `WarningCount` and `ErrorCount` setters only call `SetProperty` on their backing fields. Nothing ties a count to its flag. The class header says so and leaves the job to callers. That is the weakness. A row view model that exposes settable, notifying counts implies they can change at runtime, yet changing one without also touching the flag leaves the row showing the wrong thing.

Some examples. A row built with `warningCount` 0 has `ShowWarningCount` false. If `WarningCount` is later set to 3, the flag stays false, and the warning badge never appears even though the value changed and raised a notification. A row built with `errorCount` 2 has `ShowErrorCount` true. Setting `ErrorCount` to 0 leaves it true, so the row shows an error count of zero. A row built with a null `contentCount` never shows a count after `ContentCount` is set to 5. With the change, those three cases give true, false and true respectively.

I want each count setter to recompute its flag after a real change in value. `SetProperty` from MvvmCross returns whether the stored value actually changed, so I can use that to recompute only on a true change. This also means a caller that sets a flag by hand keeps that choice until its count next changes to a different value. Assigning the same count again will not undo the caller's override.

One alternative the code suggests is to turn the flags into computed, read-only properties that derive from the counts. That is cleaner in isolation, but the flags have public setters today. Other code or bindings may rely on assigning them, and a read-only property would also need extra change notifications from the count setters. Keeping the flags as they are and having the counts drive them is the compatible option.

To keep the constructor and the setters from drifting apart, I am moving the two rules into small static helpers. `ShouldShowContentCount` is true for any non-null count, zero included. `ShouldShowIssueCount` is true only for a non-null count above zero and serves both warnings and errors. The explanatory comments that sit in the constructor today move onto these helpers, because that is where the rule now lives. The example about `contentCount` 0 showing "0" while `warningCount` 0 hides the warning count still holds.

The constructor has one subtlety. It must keep assigning the flags explicitly rather than relying on the count setters. When a count is null, `SetProperty` sees null replacing null, reports no change, and the setter would never touch the flag. The nullable `ShowWarningCount` and `ShowErrorCount` would then stay null instead of false. That would change what existing callers observe, such as a row built with `null, LocationsErrorCount` whose warning flag is false today. So the constructor still assigns each flag through the helpers. I am replacing the old comment there with one that explains why the explicit assignment remains. The order stays the same: `ShowWarningCount` first, then `WarningCount`, and likewise for errors. When the count is non-null, its setter recomputes the same flag value, and `SetProperty` on an equal value raises nothing, so construction produces the same state and notifications as before.

The callers all pass counts through the constructor, including literal 1, nulls and awaited service counts. Every one of them gets exactly the flags it gets today, because the helpers apply the same conditions as the inline expressions they replace. No public name, signature or default changes. The only observable difference is after construction: setting a count to a different value now also updates and notifies the matching flag.

The class header comment has to change. It currently states that setting a count later does not update its flag, and that would become false. I am rewriting it to say that the counts drive their flags and that a manual flag override lasts until the count changes.

A test should check several things. Construction with null, 0 and positive values gives false/false, true/false and true/true for content versus issue flags, with the warning and error flags false rather than null for null counts. Raising `WarningCount` from 0 to 3 turns `ShowWarningCount` true and raises its change notification. Lowering `ErrorCount` from 2 to 0 turns `ShowErrorCount` false. Setting `ContentCount` from null to 0 turns `ShowContentCount` true. Setting a count to its current value after a manual flag override leaves the override in place. Setting a count back to null after a positive value makes the issue flags false rather than null, because the helper always returns a definite bool.

@@ -1,9 +1,10 @@
 /*
  * Holds what one row of a contents list displays: a title, a command that opens those contents,
  * and optional item, warning and error counts, each raising change notifications when set. The
- * constructor works out the three show flags once from the counts it is given. Setting a count
- * later does not update its flag, so a caller that changes a count must also set the matching
- * flag.
+ * constructor works out the three show flags from the counts it is given, and setting a count
+ * later to a different value works its flag out again by the same rule, so a refreshed count
+ * shows or hides itself. A flag can still be set directly; that choice holds until its count
+ * next changes to a different value.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -31,7 +32,11 @@
         public int? ContentCount
         {
             get => _contentCount;
-            set => SetProperty(ref _contentCount, value);
+            set
+            {
+                if (SetProperty(ref _contentCount, value))
+                    ShowContentCount = ShouldShowContentCount(value);
+            }
         }
 
         public bool ShowContentCount
@@ -49,7 +54,11 @@
         public int? WarningCount
         {
             get => _warningCount;
-            set => SetProperty(ref _warningCount, value);
+            set
+            {
+                if (SetProperty(ref _warningCount, value))
+                    ShowWarningCount = ShouldShowIssueCount(value);
+            }
         }
 
         public bool? ShowErrorCount
@@ -61,23 +70,32 @@
         public int? ErrorCount
         {
             get => _errorCount;
-            set => SetProperty(ref _errorCount, value);
+            set
+            {
+                if (SetProperty(ref _errorCount, value))
+                    ShowErrorCount = ShouldShowIssueCount(value);
+            }
         }
+
+        // Any non-null content count is shown, zero included, while warning and error counts
+        // need a value above zero. For example, contentCount 0 shows "0", but warningCount 0
+        // hides the warning count.
+        private static bool ShouldShowContentCount(int? count) => count != null;
+
+        // A null count compares as not greater than zero, so both null and 0 give false.
+        private static bool ShouldShowIssueCount(int? count) => count != null && count > 0;
 
         public ContentsItemViewModel(string contentTitle, MvxAsyncCommand viewContentsCommand, int? contentCount = null, int? warningCount = null, int? errorCount = null)
         {
             ContentTitle = contentTitle;
             ViewContentsCommand = viewContentsCommand;
             ContentCount = contentCount;
-            // Any non-null count is shown, zero included, while the warning and error flags below
-            // need a count above zero. For example, contentCount 0 shows "0", but warningCount 0
-            // hides the warning count.
-            ShowContentCount = ContentCount != null;
-            // A null warning count compares as not greater than zero, so both null and 0 leave the
-            // flag false.
-            ShowWarningCount = warningCount != null && warningCount > 0;
+            // The flags are assigned explicitly because a null count leaves its setter unchanged,
+            // which would otherwise leave the nullable warning and error flags null instead of false.
+            ShowContentCount = ShouldShowContentCount(ContentCount);
+            ShowWarningCount = ShouldShowIssueCount(warningCount);
             WarningCount = warningCount;
-            ShowErrorCount = errorCount != null && errorCount > 0;
+            ShowErrorCount = ShouldShowIssueCount(errorCount);
             ErrorCount = errorCount;
         }
     }
